In the stamp deck editor, an owned stamp can only be equipped by dragging it; a plain tap on it does nothing. Let a tap place a not yet equipped stamp in the first empty deck slot, so filling a deck takes less precise work.

OnRelease gets an isDragged flag, but it only acts when the flag is true, by calling OnDrop. When it is false, the method just clears m_DraggingStamp and m_OnDragging, so a tap has no effect on the deck. Filling several empty slots therefore means one careful drag per slot, although the player usually does not care which empty slot the stamp lands in.

The false branch is the natural place for this, because the release already carries the tapped item. I send the placement through ExchangeSelectItem, the same step a drop ends in, which swaps or clears slot data and refreshes the grid. Writing to the slot directly would mean repeating that refresh. I could also let a tap on a full deck replace some slot, but any choice of victim would be a guess, so a full deck stays as it is.

Suppose the slots hold ids 3, 7, nothing, 9, nothing, 4. Tapping an owned stamp with id 12 changes nothing under the present lines; with the new ones it goes into the third slot, and the fifth stays empty. Tapping id 7 in the grid does nothing in either case, because it is already in the deck and moving it would only shift the gap. A tap on a deck slot or on a cell without a stamp is ignored too.

One detail needs care: m_OnDragging is live from press to release, so a slight finger movement that does not count as a drag can probably still pull the dummy sprite along. The exchange probably also clears the drag start object, which could keep the touch-up handler from tidying up, so I park the dummy off-screen right after placing the stamp. Tests should pin down the first-empty-slot order, the no-op cases for a full deck, an equipped stamp and a tapped slot, and that a dragged release still goes only to OnDrop.

@@ -4,6 +4,7 @@
  * and subscribes the gesture handlers, which Close removes. Stamps move by press, drag and
  * release: OnPress makes the dummy sprite follow the pointer, and OnRelease leads through OnDrop
  * and OnDropItem to ExchangeSelectItem, which swaps or clears slot data and refreshes the grid.
+ * A tap on an owned stamp that is not equipped yet puts it in the first empty slot.
  * Horizontal swipes or the arrow buttons change pages, and ids of stamps shown are collected and
  * written to the save data's seen list on close.
  */
@@ -494,11 +495,30 @@
 		//마우스 버튼이 놓였고 아이템이 드래그 된상태라면 Ondrop 콜하기
 		if(isDragged) {
 			OnDrop(item);
+		} else {
+			EquipToEmptySlot(item);
 		}
 		
 		//남은 드래그/드랍 정보 정리하기
 		m_DraggingStamp=null;
 		m_OnDragging = null;
+	}
+
+	private void EquipToEmptySlot(UI_StampListItem item) {			//탭한 보유 스탬프를 첫번째 빈 슬롯에 장착하기
+
+		// Deck slots, empty cells and stamps already in the deck are left alone.
+		if( IsSlot(item) || item.Data == null || IsSetDeck(item.GetStampId()) ) {
+			return;
+		}
+
+		for(int i = 0; i < equipStampItems.Length; ++i ) {
+			if( equipStampItems[i].Data == null ) {
+				ExchangeSelectItem( item, equipStampItems[i] );
+				// A slight movement during the tap may have pulled the dummy on-screen.
+				m_StampListItemDummy.transform.localPosition = new Vector3(1024.0f, 1024.0f, 0.0f);
+				return;
+			}
+		}
 	}
 
 	/// <summary>
